The thumbnail icons for images, dashboards, URLs, avatars and data sources take a background and a secondary colour, but a finished icon is remembered by its background alone. If the same background is requested later with another secondary colour, the caller gets back the icon painted for the first request, so the result depends on who asked first. Each distinct pair of colours should give an icon painted in exactly those colours, while repeating a pair still reuses the finished icon. Please also have the five thumbnails share their common construction steps, so they cannot drift apart. Shapes and public signatures stay as they are.

Each of the five thumbnail getters takes two integers, bg and secondary, and paints with both of them. The lookup key, however, is only a prefix followed by bg. In GetImgThumbIcon it is "ImgThumb" + bg, and the other four follow the same pattern with "dbThumb", "urlThumb", "avatar" and "datasourceThumbnail". The comment above the image key even admits that secondary is not part of it. So one of the two inputs that decide how the icon looks is missing from the name the icon is filed under.

The consequence is easy to trace with the dashboard thumbnail. A first call with bg 3 and secondary 7 asks CheckForIcon for "dbThumb3", finds nothing, builds four bars in colour 7 and stores the icon under "dbThumb3". A second call with bg 3 and secondary 9 asks for the same "dbThumb3". Assuming CheckForIcon simply returns what _iconsByKey holds, which is what the pattern relies on, the second caller receives bars in colour 7. Nothing fails; the colour is just wrong, and which caller loses depends on the order of the calls.

This probably matters beyond a single view. Elsewhere in the program icons are fetched through EMIcons.Icons(), for example for the overflow button in the dashboard header and the filter icon in the dependency dialog. That accessor looks as if it hands out a shared instance, so an icon stored by one view is likely to be what another view receives. Those two callers use getters without colour arguments, so they are not affected by the thumbnail keys either way.

The direct cure is to put both colours into the key. With the new scheme, bg 3 and secondary 7 give "dbThumb3_7", and bg 3 with secondary 9 gives "dbThumb3_9". The second call misses, builds its own bars in colour 9 and stores them separately. A third call with 3 and 7 finds the first icon again, so reuse still works for the case it is meant for.

The separator is not decoration. If I simply append secondary after bg, the pair 1 and 23 and the pair 12 and 3 both become "123" after the prefix, and I have replaced one collision with a rarer one that is much harder to notice. With the underscore they become "1_23" and "12_3". Colour integers may well be negative if the top byte holds an opaque alpha, and that is fine too: bg -1 with secondary -16777216 gives "avatar-1_-16777216". An underscore never occurs in the decimal text of an integer, so the two halves can always be told apart.

I consider correcting the five key expressions in place and leaving the rest alone. It would cure the symptom, but the same rule would then be written out five times, with the separator something each getter has to remember. The present mistake is a rule about keys copied from getter to getter, so I prefer a single place that decides what a thumbnail key consists of. GetThumbKey takes the prefix and both colours, and a getter that uses it has to supply secondary to compile at all.

The same reasoning applies to the two other steps that the thumbnails repeat around their own shapes. Every one begins its list with a background part in bg, and four of them use the identical string "R0, 0, 25, 25, 2, 0". Every one ends by wrapping the list in a PathIcon and writing it to _iconsByKey. I move the first step into CreateThumbParts and the last into StoreThumbIcon, and hold the common background string in one private constant. What remains in each getter is its prefix, its size and the shapes that make it distinct.

I stop short of one method that takes a prefix and a list of path strings and does everything. The image thumbnail does not fit: one of its foreground parts ignores both arguments and is always white, so a plain list of strings painted in secondary cannot describe it. I would need an extra parameter that only one caller uses. Keeping the visible lookup, the null check and the individual foreground parts in each getter also means the shapes themselves are not disturbed, which lowers the risk of a slip in a long path string.

The avatar is the one that differs from the others. Its background is a circle path of radius 12 instead of the common string, and its icon is built with 24 where the other four use 25. That is why CreateThumbParts accepts the background as an argument and StoreThumbIcon accepts the size. Hard-coding either would quietly alter the avatar. The order of parts is preserved as well: the background goes into the list first, and the foreground parts are added after it.

One small point of typing deserves attention. The PathIcon constructor currently receives the constants (int)25 and (int)24, while the shared method passes an int parameter. The casts strongly suggest the constructor takes an int there, just as PathIconPart takes (int)bg from a variable today, so I expect no conversion problem. The build settles that at once.

The stored keys do change their text, for instance from "ImgThumb255" to "ImgThumb255_0" when secondary is 0. I treat them as internal, since they are built inside the getters and never returned. It still has to be checked that no other part of the class or its base reads _iconsByKey with a hand-written thumbnail key. I also need to confirm that no other part of this partial class already declares a member with one of the new private names.

The cost of the wider key is one more stored icon for each extra secondary colour used with a given background. These colours probably come from a small set of theme values, so I see no need to limit or evict anything. The alternative of keeping one entry per background and rebuilding it when secondary differs would make two views with different colours undo each other's work on every call, and would need a record of which secondary was used last.

What callers notice is limited. For a repeated pair they keep receiving the stored instance. For the same background with a different secondary they now receive a different instance, painted as they asked, and that is the whole purpose. The public names and their parameter lists remain. Several comments describe keys built from bg alone, including the summary at the top of the class, so those have to be brought in line with the new rule.

A test should pin down the rule for all five getters, not just one. For each, it should request bg 3 with secondary 7, then bg 3 with secondary 9, and check that the two results are different instances and that the foreground carries the requested colour. Asking again for 3 and 7 should return the first instance. A further case with the pairs 1, 23 and 12, 3 guards the separator, and the avatar deserves a check that it still has its circular background and the size 24.

@@ -4,8 +4,9 @@
  * steps. It asks CheckForIcon for its key, and only when that returns null does it fill a CPList
  * with PathIconPart entries, wrap the list in a PathIcon and store the result in _iconsByKey under
  * the same key. The thumbnail getters take two colour integers: they paint a background part in bg
- * and foreground shapes in secondary, and build their key from bg. The template and reset getters
- * take no arguments and use fixed keys.
+ * and foreground shapes in secondary, and build their key from both, so each pair of colours has
+ * its own icon. They share private helpers for the key, the background part and the storing. The
+ * template and reset getters take no arguments and use fixed keys.
  */
 using System.Windows;
 
@@ -17,6 +18,64 @@
 		PathIconsBase
 		{
 		#region Methods
+		#region Private
+		// The background string shared by every thumbnail except the avatar.
+		private const string SharedThumbBackground = "R0, 0, 25, 25, 2, 0";
+
+		/// <summary>
+		/// Gets the key for a thumbnail, made from its prefix and both of its colours.
+		/// </summary>
+		private static string GetThumbKey(
+			string prefix,
+			int bg,
+			int secondary
+		)
+		{
+			// Without the separator, the pairs 1, 23 and 12, 3 would give the same key.
+			return prefix + bg + "_" + secondary;
+		}
+
+		/// <summary>
+		/// Starts the part list of a thumbnail with its background, ahead of any foreground part.
+		/// </summary>
+		private static CPList CreateThumbParts(
+			int bg,
+			string background
+		)
+		{
+			CPList parts = new CPList();
+
+			parts.Add(
+				new PathIconPart(
+					(int)bg,
+					false,
+					background
+				)
+			);
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Wraps finished parts in an icon and stores it under the key it was looked up with.
+		/// </summary>
+		private PathIcon StoreThumbIcon(
+			string key,
+			int size,
+			CPList parts
+		)
+		{
+			PathIcon icon = new PathIcon(
+				(int)0,
+				(int)size,
+				parts
+			);
+
+			_iconsByKey[key] = icon;
+
+			return icon;
+		}
+		#endregion
 		#region Public
 		#region GetTemplateCollapsedIcon ------------------------------------------
 		/// <summary>
@@ -176,25 +235,15 @@
 			int secondary
 		)
 		{
-			// The key joins a fixed prefix with bg's decimal text, so bg 255 gives "ImgThumb255".
-			// The secondary argument is not part of the key, so a later call with the same bg and
-			// a different secondary gets whatever CheckForIcon returns for that key.
-			string key = "ImgThumb" + bg;
+			// The key joins a fixed prefix with the decimal text of both colours, so bg 255 and
+			// secondary 0 give "ImgThumb255_0".
+			string key = GetThumbKey("ImgThumb", bg, secondary);
 			PathIcon newIcon = CheckForIcon(key);
 
 			if ( newIcon == null )
 			{
-				CPList newParts = new CPList();
-
-				// The same background string appears in the dashboard, URL and data source
-				// thumbnails. It is always added first, ahead of the foreground parts.
-				newParts.Add(
-					new PathIconPart(
-						(int)bg,
-						false,
-						"R0, 0, 25, 25, 2, 0"
-					)
-				);
+				// The dashboard, URL and data source thumbnails start with the same background.
+				CPList newParts = CreateThumbParts(bg, SharedThumbBackground);
 
 				// This part ignores both arguments and always uses white, built by
 				// ColorUtility.CreateColor(255, 255, 255).
@@ -215,14 +264,8 @@
 					)
 				);
 
-				newIcon = new PathIcon(
-					(int)0,
-					(int)25,
-					newParts
-				);
-
-				// The icon is stored under the bg-based key built above, not under a literal.
-				_iconsByKey[key] = newIcon;
+				// The icon is stored under the key built above, not under a literal.
+				newIcon = StoreThumbIcon(key, 25, newParts);
 			}
 
 			return newIcon;
@@ -241,21 +284,13 @@
 		)
 		{
 			// The "dbThumb" prefix keeps these keys apart from other thumbnails built with the
-			// same bg, so bg 3 gives "dbThumb3" rather than "ImgThumb3".
-			string key = "dbThumb" + bg;
+			// same colours, so 3 and 7 give "dbThumb3_7" rather than "ImgThumb3_7".
+			string key = GetThumbKey("dbThumb", bg, secondary);
 			PathIcon newIcon = CheckForIcon(key);
 
 			if ( newIcon == null )
 			{
-				CPList newParts = new CPList();
-
-				newParts.Add(
-					new PathIconPart(
-						(int)bg,
-						false,
-						"R0, 0, 25, 25, 2, 0"
-					)
-				);
+				CPList newParts = CreateThumbParts(bg, SharedThumbBackground);
 
 				// Four bars follow, each 2.91331 wide (15.84681 minus 12.9335), drawn in
 				// secondary. Their bottoms sit near y 20.06 and their tops differ: 9.35486,
@@ -292,13 +327,7 @@
 					)
 				);
 
-				newIcon = new PathIcon(
-					(int)0,
-					(int)25,
-					newParts
-				);
-
-				_iconsByKey[key] = newIcon;
+				newIcon = StoreThumbIcon(key, 25, newParts);
 			}
 
 			return newIcon;
@@ -316,22 +345,14 @@
 			int secondary
 		)
 		{
-			// The prefix "urlThumb" follows the same rule, so only bg distinguishes cached URL
-			// icons.
-			string key = "urlThumb" + bg;
+			// The prefix "urlThumb" follows the same rule, so bg and secondary together
+			// distinguish cached URL icons.
+			string key = GetThumbKey("urlThumb", bg, secondary);
 			PathIcon newIcon = CheckForIcon(key);
 
 			if ( newIcon == null )
 			{
-				CPList newParts = new CPList();
-
-				newParts.Add(
-					new PathIconPart(
-						(int)bg,
-						false,
-						"R0, 0, 25, 25, 2, 0"
-					)
-				);
+				CPList newParts = CreateThumbParts(bg, SharedThumbBackground);
 
 				// Each of the two link parts is a closed outline made of line and curve segments.
 				// Like every foreground part in the thumbnail getters, both pass false and give no
@@ -352,13 +373,7 @@
 					)
 				);
 
-				newIcon = new PathIcon(
-					(int)0,
-					(int)25,
-					newParts
-				);
-
-				_iconsByKey[key] = newIcon;
+				newIcon = StoreThumbIcon(key, 25, newParts);
 			}
 
 			return newIcon;
@@ -376,23 +391,17 @@
 			int secondary
 		)
 		{
-			// The "avatar" prefix plus bg forms the key, so secondary again plays no part in the
-			// lookup.
-			string key = "avatar" + bg;
+			// The "avatar" prefix plus both colours forms the key.
+			string key = GetThumbKey("avatar", bg, secondary);
 			PathIcon newIcon = CheckForIcon(key);
 
 			if ( newIcon == null )
 			{
-				CPList newParts = new CPList();
-
 				// Unlike the other thumbnails, the background here is a circle path of radius 12
-				// centred on (12, 12). The PathIcon below gets 24 rather than 25.
-				newParts.Add(
-					new PathIconPart(
-						(int)bg,
-						false,
-						"M24 12C24 18.6274 18.6274 24 12 24C5.37263 24 0 18.6274 0 12C0 5.37263 5.37263 0 12 0C18.6274 0 24 5.37263 24 12"
-					)
+				// centred on (12, 12), and the icon is built with 24 rather than 25.
+				CPList newParts = CreateThumbParts(
+					bg,
+					"M24 12C24 18.6274 18.6274 24 12 24C5.37263 24 0 18.6274 0 12C0 5.37263 5.37263 0 12 0C18.6274 0 24 5.37263 24 12"
 				);
 
 				// Both foreground parts use secondary: a shape along the lower edge of the circle
@@ -410,6 +419,113 @@
 						(int)secondary,
 						false,
 						"M17.5 8.56958C17.5 11.6069 15.0376 14.0696 11.9998 14.0696C8.9624 14.0696 6.5 11.6069 6.5 8.56958C6.5 5.53225 8.9624 3.06958 11.9998 3.06958C15.0376 3.06958 17.5 5.53225 17.5 8.56958"
+					)
+				);
+
+				newIcon = StoreThumbIcon(key, 24, newParts);
+			}
+
+			return newIcon;
+		}
+		#endregion
+		#region GetDataSourceThumbIcon ------------------------------------------
+		/// <summary>
+		/// Gets icon representing a data source.
+		/// </summary>
+		/// <param name="bg">The background color.</param>
+		/// <param name="secondary">The secondary color.</param>
+		/// <returns>A <see cref="PathIcon"/> instance containing data for the 'Data Source Thumb' icon.</returns>
+		public PathIcon GetDataSourceThumbIcon(
+			int bg,
+			int secondary
+		)
+		{
+			// The key is the prefix "datasourceThumbnail" followed by both colours.
+			string key = GetThumbKey("datasourceThumbnail", bg, secondary);
+			PathIcon newIcon = CheckForIcon(key);
+
+			if ( newIcon == null )
+			{
+				CPList newParts = CreateThumbParts(bg, SharedThumbBackground);
+
+				// A closed body spans x 5.375 to 19.625, and the two parts after it are open
+				// curves across the same width at y 7.59 and 12.5. All three use secondary.
+				newParts.Add(
+					new PathIconPart(
+						(int)secondary,
+						false,
+						"M5.375 7.47059C5.375 6.31323 8.56497 5.375 12.5 5.375C16.435 5.375 19.625 6.31323 19.625 7.47059V17.5294C19.625 18.6868 16.435 19.625 12.5 19.625C8.56497 19.625 5.375 18.6868 5.375 17.5294V7.47059Z"
+					)
+				);
+
+				newParts.Add(
+					new PathIconPart(
+						(int)secondary,
+						false,
+						"M19.625 7.59009C19.625 8.74745 16.435 9.68568 12.5 9.68568C8.56497 9.68568 5.375 8.74745 5.375 7.59009V7.59009"
+					)
+				);
+
+				newParts.Add(
+					new PathIconPart(
+						(int)secondary,
+						false,
+						"M19.625 12.5C19.625 13.6574 16.435 14.5956 12.5 14.5956C8.56497 14.5956 5.375 13.6574 5.375 12.5V12.5"
+					)
+				);
+
+				newIcon = StoreThumbIcon(key, 25, newParts);
+			}
+
+			return newIcon;
+		}
+		#endregion
+		#region GetResetToDefaultViewIcon ------------------------------------------
+		/// <summary>
+		/// Gets icon representing resetting the viewer to the previously designated default view.
+		/// </summary>
+		/// <returns>A <see cref="PathIcon"/> instance containing data for the 'Reset To Default View' icon.</returns>
+		public PathIcon GetResetToDefaultViewIcon(
+		)
+		{
+			// The fixed key means there is one cached instance whatever the caller's state, since
+			// this getter takes no colours.
+			PathIcon newIcon = CheckForIcon("ResetToDefaultView");
+
+			if ( newIcon == null )
+			{
+				CPList newParts = new CPList();
+
+				// All three parts pass 0 as colour, together with true and round caps and joins,
+				// like the template icons. Nothing depends on caller arguments.
+				newParts.Add(
+					new PathIconPart(
+						(int)0,
+						true,
+						CPStrokeCap.Round,
+						CPStrokeJoin.Round,
+						"M12.9638 14.2504H11.0362C10.6441 14.2504 10.3263 14.5635 10.3263 14.9575V18.578H5.30518V11.1002C5.30518 10.7062 5.55557 10.2007 5.86445 9.96045L11.4407 5.62339C11.7457 5.38616 12.2504 5.38315 12.5592 5.62339L16.87 8.97618"
+					)
+				);
+
+				newParts.Add(
+					new PathIconPart(
+						(int)0,
+						true,
+						CPStrokeCap.Round,
+						CPStrokeJoin.Round,
+						"M17.8057 13.3192C19.1004 12.9849 20.5296 13.3993 21.4371 14.4987C22.6852 16.012 22.47 18.2506 20.9562 19.4987C19.4429 20.7472 17.2043 20.532 15.9558 19.0187C15.4758 18.4362 15.212 17.7463 15.1561 17.0468"
+					)
+				);
+
+				// This is a short open polyline of two segments that meet at (16.6526, 13.3916).
+				newParts.Add(
+					new PathIconPart(
+						(int)0,
+						true,
+						CPStrokeCap.Round,
+						CPStrokeJoin.Round,
+						"M18.5974 15.4661L16.6526 13.3916L18.5974 11.3037"
 					)
 				);
 
@@ -419,133 +535,6 @@
 					newParts
 				);
 
-				_iconsByKey[key] = newIcon;
-			}
-
-			return newIcon;
-		}
-		#endregion
-		#region GetDataSourceThumbIcon ------------------------------------------
-		/// <summary>
-		/// Gets icon representing a data source.
-		/// </summary>
-		/// <param name="bg">The background color.</param>
-		/// <param name="secondary">The secondary color.</param>
-		/// <returns>A <see cref="PathIcon"/> instance containing data for the 'Data Source Thumb' icon.</returns>
-		public PathIcon GetDataSourceThumbIcon(
-			int bg,
-			int secondary
-		)
-		{
-			// The key is the prefix "datasourceThumbnail" followed by bg's decimal text.
-			string key = "datasourceThumbnail" + bg;
-			PathIcon newIcon = CheckForIcon(key);
-
-			if ( newIcon == null )
-			{
-				CPList newParts = new CPList();
-
-				newParts.Add(
-					new PathIconPart(
-						(int)bg,
-						false,
-						"R0, 0, 25, 25, 2, 0"
-					)
-				);
-
-				// A closed body spans x 5.375 to 19.625, and the two parts after it are open
-				// curves across the same width at y 7.59 and 12.5. All three use secondary.
-				newParts.Add(
-					new PathIconPart(
-						(int)secondary,
-						false,
-						"M5.375 7.47059C5.375 6.31323 8.56497 5.375 12.5 5.375C16.435 5.375 19.625 6.31323 19.625 7.47059V17.5294C19.625 18.6868 16.435 19.625 12.5 19.625C8.56497 19.625 5.375 18.6868 5.375 17.5294V7.47059Z"
-					)
-				);
-
-				newParts.Add(
-					new PathIconPart(
-						(int)secondary,
-						false,
-						"M19.625 7.59009C19.625 8.74745 16.435 9.68568 12.5 9.68568C8.56497 9.68568 5.375 8.74745 5.375 7.59009V7.59009"
-					)
-				);
-
-				newParts.Add(
-					new PathIconPart(
-						(int)secondary,
-						false,
-						"M19.625 12.5C19.625 13.6574 16.435 14.5956 12.5 14.5956C8.56497 14.5956 5.375 13.6574 5.375 12.5V12.5"
-					)
-				);
-
-				newIcon = new PathIcon(
-					(int)0,
-					(int)25,
-					newParts
-				);
-
-				_iconsByKey[key] = newIcon;
-			}
-
-			return newIcon;
-		}
-		#endregion
-		#region GetResetToDefaultViewIcon ------------------------------------------
-		/// <summary>
-		/// Gets icon representing resetting the viewer to the previously designated default view.
-		/// </summary>
-		/// <returns>A <see cref="PathIcon"/> instance containing data for the 'Reset To Default View' icon.</returns>
-		public PathIcon GetResetToDefaultViewIcon(
-		)
-		{
-			// The fixed key means there is one cached instance whatever the caller's state, since
-			// this getter takes no colours.
-			PathIcon newIcon = CheckForIcon("ResetToDefaultView");
-
-			if ( newIcon == null )
-			{
-				CPList newParts = new CPList();
-
-				// All three parts pass 0 as colour, together with true and round caps and joins,
-				// like the template icons. Nothing depends on caller arguments.
-				newParts.Add(
-					new PathIconPart(
-						(int)0,
-						true,
-						CPStrokeCap.Round,
-						CPStrokeJoin.Round,
-						"M12.9638 14.2504H11.0362C10.6441 14.2504 10.3263 14.5635 10.3263 14.9575V18.578H5.30518V11.1002C5.30518 10.7062 5.55557 10.2007 5.86445 9.96045L11.4407 5.62339C11.7457 5.38616 12.2504 5.38315 12.5592 5.62339L16.87 8.97618"
-					)
-				);
-
-				newParts.Add(
-					new PathIconPart(
-						(int)0,
-						true,
-						CPStrokeCap.Round,
-						CPStrokeJoin.Round,
-						"M17.8057 13.3192C19.1004 12.9849 20.5296 13.3993 21.4371 14.4987C22.6852 16.012 22.47 18.2506 20.9562 19.4987C19.4429 20.7472 17.2043 20.532 15.9558 19.0187C15.4758 18.4362 15.212 17.7463 15.1561 17.0468"
-					)
-				);
-
-				// This is a short open polyline of two segments that meet at (16.6526, 13.3916).
-				newParts.Add(
-					new PathIconPart(
-						(int)0,
-						true,
-						CPStrokeCap.Round,
-						CPStrokeJoin.Round,
-						"M18.5974 15.4661L16.6526 13.3916L18.5974 11.3037"
-					)
-				);
-
-				newIcon = new PathIcon(
-					(int)0,
-					(int)24,
-					newParts
-				);
-
 				// The icon is stored under the same literal that was passed to CheckForIcon above.
 				_iconsByKey["ResetToDefaultView"] = newIcon;
 			}
